An App Installer document can list bundles next to packages under its optional packages and dependencies, but the parser silently leaves those bundles out. They should appear in the parsed result alongside the packages, in document order, so that nothing the document asks for goes missing.

Both lists are built the same way: take the direct children of the section, keep those whose local name is `Package`, and map each one to a record. A `Bundle` child fails that comparison and disappears without an error. The main entry is treated differently, since the header comment says that both `MainPackage` and `MainBundle` are read. The App Installer format also allows `Bundle` inside `OptionalPackages` and `Dependencies`, so the gap is in the two filters.

I will widen both filters through one shared check, so that the two sections cannot drift apart. Removing the filter altogether would be shorter, but then any unknown child would be read as a package. Separate record types for bundles would preserve the distinction, but they would reach beyond the parser and probably force consumers to handle two more lists. The cost of my choice is that the result does not say whether an entry was a bundle. If an installer step needs to know that, it still has to be checked.

Suppose `OptionalPackages` holds a `Package` named A followed by a `Bundle` named B. Today the result contains only A; afterwards it contains A and then B. If `Dependencies` holds a single `Bundle`, today's result is an empty array, and afterwards it has one `DependencyPackage`. A bundle without a `ProcessorArchitecture` should be fine, because missing attributes become empty strings.

One consequence is noticeable: a bundle with a bad `Uri` or `Version` used to be skipped, whereas now it makes the parse throw, just as a bad package does. I accept that, because a broken entry should not vanish quietly. The existing `new AppInstallerParser().Parse(stream)` call needs no change. Tests should pin down a mixed list with its order, a section with only bundles, an unknown child that is still ignored, and a bundle without a `Uri` that fails. The header comment mentions only `Package` children, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Turns an App Installer XML document into an AppInstaller record. It reads the root's Uri and
- * Version, an optional MainPackage and MainBundle, and the Package children of OptionalPackages
- * and Dependencies. Elements are matched by local name only, so any XML namespace is accepted, and
+ * Version, an optional MainPackage and MainBundle, and the Package and Bundle children of
+ * OptionalPackages and Dependencies. A Bundle there is read exactly like a Package. Elements are
+ * matched by local name only, so any XML namespace is accepted, and
  * only direct children of the element being read are examined. Missing attributes become empty
  * strings and a missing Version becomes 0.0, but an empty Uri still fails when it is turned into a
  * Uri.
@@ -41,7 +42,7 @@
 			// ToArray runs every package read at once, so a bad Uri or Version in any package
 			// throws here rather than later, when the caller enumerates the result.
 			var optionalPackages = optionalPackagesElement.Elements()
-				.Where(e => e.Name.LocalName == "Package")
+				.Where(IsPackageOrBundle)
 				.Select(ReadOptionalPackage)
 				.ToArray();
 
@@ -105,11 +106,19 @@
 			}
 
 			var dependencyPackages = mainPackageElement.Elements()
-				.Where(e => e.Name.LocalName == "Package")
+				.Where(IsPackageOrBundle)
 				.Select(ReadDependencyPackage)
 				.ToArray();
 
 			return dependencyPackages;
+		}
+
+		private bool IsPackageOrBundle(XElement element)
+		{
+			// Both lists may mix packages and bundles; any other child element is ignored.
+			var localName = element.Name.LocalName;
+
+			return localName == "Package" || localName == "Bundle";
 		}
 
 		private DependencyPackage ReadDependencyPackage(XElement element)
